The NPC state manager drives the animator by typing the "Action" and "ActionType" parameter names out by hand at every call. Refilling its two queues from an `NPCState` is two copies of the same loop. `ChangeState` checks whether any actions remain twice, and `NextAnimation` ends with a wait that does nothing. This makes the state flow harder to follow, and a typo in a parameter name would fail silently. I'd like this tidied so each piece of logic exists once. Behaviour must stay exactly as it is today: same parameters, same timing, same order of state changes.

The manager keeps two queues that describe an NPC's scripted sequence: one of `Actions` and one of `Transform` positions. `AnimationState` loads both from an `NPCState`. `ChangeState` advances one step each time the player triggers it. It snaps the NPC to the next queued position and starts the next animation. When the action queue is empty, it calls `EndState` to drop the animator's "Action" flag.

The animator is driven through two parameters, the bool "Action" and the integer "ActionType". Both names appear as string literals at every use. "Action" appears three times, in `EndState` and twice in `NextAnimation`. "ActionType" appears twice in `NextAnimation`. If one of those literals is mistyped, the animator only warns that a parameter is missing and the NPC quietly stops animating. The names belong in one place. I will give them fields initialised with `Animator.StringToHash`, which is the usual Unity idiom. The `SetBool`, `SetInteger` and `GetInteger` overloads that take an int id address exactly the same parameters as the string ones, so the animator sees no difference. The fields are static and readonly because the ids never change and are shared by every NPC.

`AnimationState` clears both queues and then runs two foreach loops that differ only in element type. I will fold that into one private generic helper that clears a queue and enqueues every item of a sequence. Each queue is then refilled with one call.

This assumes `state.actions` and `state.ActionPosition` are typed as generic collections of `Actions` and `Transform`, so that they convert to `IEnumerable<T>`. That is probably the case, since they are iterated with strongly typed foreach loops, but it still has to be checked when compiling. I considered replacing each queue outright with `new Queue<T>(items)`. I prefer to keep the existing queue objects and clear them, because it matches what the code does today and keeps the fields stable.

One small ordering detail changes. Today both queues are cleared before either is filled. With the helper, the action queue is cleared and filled before the position queue is cleared. The end state after a normal call is identical. Only a call that throws halfway, for example on a missing collection in the state, would leave the position queue uncleared instead of cleared. I accept that, because nothing in the method handles such a failure today either.

`ChangeState` asks `actions.Count == 0` twice. The first check calls `EndState`. Then the next position is dequeued, and then the same test is repeated to decide whether to return early. The second check is needed only because the first one does not return: the position must still be applied even when there are no more actions. I will take the answer once into a local, `hasNextAction`, before anything is dequeued. Nothing between the two checks touches the action queue, so this is safe.

The order stays exactly as it is. `EndState` runs first when the actions are exhausted. Then a queued position, if there is one, is applied through `PositionAndRotaionSet`. Then the method returns if there is no next action. The return and the existing `m_Animator` null check merge into one early exit. That removes a level of nesting around the dequeue of the next action and the start of `NextAnimation`. `StopAllCoroutines` still runs first, as it does now.

Here are two examples. Suppose the state holds actions [Sit] and positions [p1]. Today the first check is false, p1 is dequeued and applied, the second check is false, `Action` becomes Sit, and `NextAnimation((int)Actions.Sit)` starts. Under the new lines, `hasNextAction` is true, `EndState` is skipped, p1 is applied, the early exit is not taken, and the same Sit animation starts. Now call `ChangeState` again with actions empty and positions [p2]. Today `EndState` clears the "Action" flag, p2 is applied, and the second check returns. Under the new lines, `hasNextAction` is false, so `EndState` runs, p2 is applied, and the method returns before touching the action queue. Both paths make the same calls in the same order.

`NextAnimation` lowers the "Action" flag with its own `SetBool(..., false)`, which is exactly what `EndState` does. I will call `EndState` there instead. Its extra `m_Animator` check is harmless, because `NextAnimation` has already dereferenced `m_Animator` on its first line through `GetInteger`. Since `EndState` now also serves as the drop between two animations, its summary comment becomes partly wrong. It claims the method is called only once all animations are over, so I will reword it.

The trailing `yield return new WaitForSeconds(.5f)` at the end of `NextAnimation` has nothing after it. It only keeps the coroutine alive half a second longer. No code waits on this coroutine: it is started with `StartCoroutine` and never yielded on or stored. A later `StopAllCoroutines` in `ChangeState` stopping it during that idle wait has no visible effect. I will drop the wait. The sequence that matters stays: the early exit when "ActionType" already equals the requested action, the flag going false, the 0.1 second wait, then the flag going true and the type being set.

I am leaving `Start`, `Init`, `PositionAndRotaionSet` and its coroutine alone. They neither repeat the parameter names nor duplicate logic. The public surface stays the same: `isPlayer`, `Action`, `AnimationState`, `ChangeState`, `EndState` and `PositionAndRotaionSet`. `NPCState` holds a reference to this component as `Actor` and probably calls `ChangeState` and `AnimationState` through it. Those calls keep working unchanged.

There is an existing test that creates an NPC with an `Animator` and this component and checks that `Action` is `Actions.Sit`. It should still pass, because field defaults and `Init` are untouched. A useful extra test would load an `NPCState` with two actions and one position and call `ChangeState` three times. It should check that `Action` takes each queued value in turn. It should also check that the third call leaves `Action` at the last value while the "Action" bool on the animator is false. That pins down the single-check flow and the early exit. Another case worth pinning is calling `AnimationState` twice in a row. The second state must fully replace the first in both queues, which covers the shared refill helper.

@@ -12,6 +12,9 @@
     public Actions Action;
 
     Animator m_Animator;
+
+    static readonly int ActionParam = Animator.StringToHash("Action");
+    static readonly int ActionTypeParam = Animator.StringToHash("ActionType");
 
     Queue<Transform> actionPositons = new Queue<Transform>();
     Queue<Actions> actions = new Queue<Actions>();
@@ -44,17 +47,16 @@
 
     public void AnimationState(NPCState state)
     {
-        actions.Clear();
-        actionPositons.Clear();
+        Refill(actions, state.actions);
+        Refill(actionPositons, state.ActionPosition);
+    }
 
-        foreach (Actions ac in state.actions)
+    private static void Refill<T>(Queue<T> queue, IEnumerable<T> items)
+    {
+        queue.Clear();
+        foreach (T item in items)
         {
-            actions.Enqueue(ac);
-        }
-
-        foreach (Transform t in state.ActionPosition)
-        {
-            actionPositons.Enqueue(t);
+            queue.Enqueue(item);
         }
     }
     /// <summary>
@@ -65,39 +67,30 @@
         // Stop States After Triggering again from FirstState to Second one
         StopAllCoroutines();
 
-
-        if (actions.Count == 0)
+        bool hasNextAction = actions.Count != 0;
+        if (!hasNextAction)
         {
             EndState();
         }
         // Trying to Get Every time position from queue
         if (actionPositons.Count != 0)
         {
-
-            Transform t = actionPositons.Dequeue();
-            PositionAndRotaionSet(t);
+            PositionAndRotaionSet(actionPositons.Dequeue());
         }
-        if (actions.Count == 0)
+        if (!hasNextAction || !m_Animator)
             return;
 
-
-
-
-        if (m_Animator)
-        {
-            Action = actions.Dequeue();
-
-            StartCoroutine(NextAnimation((int)Action));
-        }
+        Action = actions.Dequeue();
+        StartCoroutine(NextAnimation((int)Action));
     }
     /// <summary>
-    /// This Function is Called When Player Trigger Is On And All Animations are Over The End State is Called
+    /// Clears the Action flag: Called When All Animations are Over, and Between Two Animations
     /// </summary>
     public void EndState()
     {
         if (m_Animator)
         {
-            m_Animator.SetBool("Action", false);
+            m_Animator.SetBool(ActionParam, false);
         }
     }
     /// <summary>
@@ -105,17 +98,14 @@
     /// </summary>
     IEnumerator NextAnimation(int action)
     {
-        if (m_Animator.GetInteger("ActionType") == action)
+        if (m_Animator.GetInteger(ActionTypeParam) == action)
         {
             yield break;
         }
 
-        m_Animator.SetBool("Action", false);
+        EndState();
         yield return new WaitForSeconds(.1f);
-        m_Animator.SetBool("Action", true);
-
-        m_Animator.SetInteger("ActionType", action);
-
-        yield return new WaitForSeconds(.5f);
+        m_Animator.SetBool(ActionParam, true);
+        m_Animator.SetInteger(ActionTypeParam, action);
     }
 }
